A gesture registered through AddCommandMapping reaches only input bindings whose CommandName is set afterwards. Bindings already in a window keep their old shortcut, or stay dead if the name had no mapping yet, so a shortcut changed at run time needs the view rebuilt. A new mapping should take effect at once on every binding still in use that carries the name, without keeping closed views alive. If such a binding exists and the text is unreadable, or no single command matches, AddCommandMapping should fail as setting the name does, leaving the previous mapping and shortcuts untouched.

AddCommandMapping today does one thing: it writes the gesture text into CommandNamesToInputBindings. Its own comment admits the consequence, that only bindings whose CommandName is set afterwards are affected, because the text is read when the property changes. The handler passes the InputBinding to BindValue, which uses it and forgets it. Once that call returns, nothing in the manager knows which bindings carry which name.

Take a KeyBinding named "Save" while the map holds "Ctrl+S". BindValue assigns the command and a Ctrl+S gesture. If someone then calls AddCommandMapping("Save", "Ctrl+Shift+S"), the dictionary changes but the binding on screen still answers to Ctrl+S. With the new code the same call finds that binding, parses the new text and assigns the new gesture, so Ctrl+Shift+S works at the next key press and Ctrl+S stops reaching it.

There is a second form of the same gap. If "Save" has no mapping when the name is set, BindValue returns at the ContainsKey check and the binding has neither command nor gesture. A mapping that arrives later does nothing for it. So I want to remember a binding before BindValue decides whether it can be bound, and a later mapping has to assign the command as well as the gesture.

The remembering belongs in CommandNamePropertyChanged, because that is where both the old and the new name are known. TrackBinding removes the binding from the list of its old name and adds it to the list of its new one. Without that removal, a binding renamed from "Save" to "Print" would be hijacked by the next "Save" mapping. A null new name is only removed, not filed, and BindValue is still called with it exactly as before, so clearing the name behaves as it does now. An object that is not an InputBinding is ignored by the tracking.

The manager sits in a static field, so strong references would keep every binding it has ever seen, and possibly the view around it, for the life of the process. I hold WeakReference objects instead. Dead ones are swept from a name's list whenever another binding is filed under or removed from that name, so reopening the same view many times does not grow the list without limit. A name that is never touched again can keep a few empty references, which is a cost I accept.

I considered raising an event from the manager and letting each binding listen, but an InputBinding has no code of its own to do so, and the subscription would bring the lifetime problem back. Reading the current name from each binding through GetValue would avoid storing it, but that read is tied to the binding's thread. Filing by name needs neither.

To reuse the existing logic I split BindValue. FindCommand holds the catalog lookup with its two exceptions, and ParseGesture holds the conversion of text into a gesture. BindValue still assigns the command first and parses second, so a bad text met while a name is being set fails at the same point as now. The exception messages are unchanged.

The split matters for AddCommandMapping because it must not stop halfway. If two bindings are live and the text turns out to be bad, I do not want a stored mapping that disagrees with the shortcuts in use. So the command is looked up and every gesture parsed first, then the text is stored, and only then are the bindings touched. A KeyBinding and a MouseBinding that both wait under one unmapped name show why each binding is parsed separately: "Ctrl+S" suits the first and not the second, and the whole call is refused.

That does mean AddCommandMapping can now throw where it used to store quietly. With a live KeyBinding named "Save", the text "Shift+S" is rejected by the converter and is not a Key name either, so the caller gets the InputBindingException saying it can't be converted into a KeyGesture, and the old mapping stands. With no live binding for the name, or with no exported commands at all, the text is stored unchecked as before. That is also what loading at start-up relies on, since no binding has been tracked while the constructor runs.

The bare key case needs care. The converter refuses "S" on its own, and the present code falls back to setting kb.Key. Setting Key on a KeyBinding leaves its Modifiers alone. Harmless on a fresh binding, that would be wrong on a remap: going from "Ctrl+S" to "S" would leave Control in place and the shortcut would still be Ctrl+S. So ParseGesture builds the gesture on a temporary KeyBinding with modifiers chosen by its caller, and the result replaces key and modifiers together.

For the first binding I pass the binding's own current modifiers, which gives the same result as setting kb.Key does now, including when the XAML declares Modifiers before CommandName. For a remap I pass ModifierKeys.None, since the mapping text is then the full description of the shortcut. The consequence is that modifiers declared only in XAML are dropped when a bare key is mapped at run time, which I think is what someone asking for "S" expects.

Threads are the other difference. Writing to the dictionary works from any thread, while an InputBinding may only be changed on the thread that owns it. A settings reload on a worker thread would start to fail if AddCommandMapping wrote to bindings directly. ApplyMapping therefore checks access and goes through the binding's Dispatcher when needed. I use Invoke rather than BeginInvoke so that the shortcuts are in force when the call returns; the price is that the owning thread must not be blocked waiting for the caller. The tracking lists take a small lock, as a worker may read them while a view is loading.

A binding that is neither a KeyBinding nor a MouseBinding gets only its command today. ParseGesture returns null for it and both callers then skip the gesture, so that stays so on the first bind and on a remap.

Tests should pin down that a live binding moves from Ctrl+S to Ctrl+Shift+S, that a remap to "S" ends with no modifiers, and that a binding named before its mapping exists receives both command and gesture. They should also check that a renamed binding ignores its old name, that a bad text throws and leaves both the gesture and the stored mapping as they were, and that a bad text with no live binding is still accepted. A call from a second thread, with the owning thread pumping messages, deserves a case too.

@@ -4,7 +4,8 @@
  * which forwards the name to the single instance. That instance looks up the gesture text stored
  * for the name and picks the one MEF-exported ICommand whose metadata carries it. It assigns the
  * command and parses the text into a key or mouse gesture. The instance must exist before any
- * CommandName is set, because the handler goes through the static Instance.
+ * CommandName is set, because the handler goes through the static Instance. Bindings are also
+ * remembered weakly under their name, so that a mapping added later reaches those already in use.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,7 +46,10 @@
         /// </summary>
         public static void CommandNamePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Instance.BindValue(o as InputBinding, e.NewValue as string);
+            InputBinding inputBinding = o as InputBinding;
+            // Tracked first, so that a name without a mapping can still be bound later.
+            Instance.TrackBinding(inputBinding, e.OldValue as string, e.NewValue as string);
+            Instance.BindValue(inputBinding, e.NewValue as string);
         }
         #endregion
 
@@ -63,6 +67,12 @@
         /// the settings group and from AddCommandMapping.
         /// </summary>
         protected Dictionary<string, string> CommandNamesToInputBindings;
+        /// <summary>
+        /// Maps a command name to the bindings that carry it. The references are weak because this
+        /// instance outlives the views that own the bindings. It is locked on each access.
+        /// </summary>
+        private readonly Dictionary<string, List<WeakReference>> BindingsByCommandName =
+            new Dictionary<string, List<WeakReference>>();
 
         protected static InputBindingManager Instance;
         private ISettingsManager SettingsManager;
@@ -80,28 +90,111 @@
 
         public void AddCommandMapping(string commandName, string binding)
         {
-            // Overwrites any earlier mapping; it affects only bindings whose CommandName is set
-            // afterwards, because the text is read when the property changes.
+            // Overwrites any earlier mapping and updates the live bindings that carry the name.
+            // With nothing to update the text is stored unchecked.
+            List<InputBinding> liveBindings = GetLiveBindings(commandName);
+            if (liveBindings.Count == 0 || !this.Targets.Any())
+            {
+                CommandNamesToInputBindings[commandName] = binding;
+                return;
+            }
+            // Everything that can be refused comes before the first change, so a failure leaves
+            // the old mapping and the old gestures in place.
+            ICommand command = FindCommand(commandName);
+            List<InputGesture> gestures = liveBindings
+                .Select(b => ParseGesture(b, binding, ModifierKeys.None)).ToList();
             CommandNamesToInputBindings[commandName] = binding;
+            for (int i = 0; i < liveBindings.Count; i++)
+                ApplyMapping(liveBindings[i], command, gestures[i]);
+        }
+
+        /// <summary>
+        /// Moves a binding from the list of its old name to the list of its new one, and drops
+        /// references to collected bindings from the lists it touches.
+        /// </summary>
+        private void TrackBinding(InputBinding inputBinding, string oldName, string newName)
+        {
+            if (inputBinding == null)
+                return;
+            lock (BindingsByCommandName)
+            {
+                List<WeakReference> references;
+                if (oldName != null && BindingsByCommandName.TryGetValue(oldName, out references))
+                    references.RemoveAll(r => !r.IsAlive || r.Target == inputBinding);
+                if (newName == null)
+                    return;
+                if (!BindingsByCommandName.TryGetValue(newName, out references))
+                {
+                    references = new List<WeakReference>();
+                    BindingsByCommandName.Add(newName, references);
+                }
+                references.RemoveAll(r => !r.IsAlive);
+                references.Add(new WeakReference(inputBinding));
+            }
+        }
+
+        private List<InputBinding> GetLiveBindings(string commandName)
+        {
+            lock (BindingsByCommandName)
+            {
+                List<WeakReference> references;
+                if (!BindingsByCommandName.TryGetValue(commandName, out references))
+                    return new List<InputBinding>();
+                // OfType skips the null targets of collected bindings.
+                return references.Select(r => r.Target).OfType<InputBinding>().ToList();
+            }
+        }
+
+        private static void ApplyMapping(InputBinding inputBinding, ICommand command, InputGesture gesture)
+        {
+            // A binding may only be changed on the thread that owns it, while a mapping may be
+            // added from any thread.
+            if (!inputBinding.CheckAccess())
+            {
+                inputBinding.Dispatcher.Invoke(new Action(() => ApplyMapping(inputBinding, command, gesture)));
+                return;
+            }
+            inputBinding.Command = command;
+            if (gesture != null)
+                inputBinding.Gesture = gesture;
         }
 
         protected void BindValue(InputBinding inputBinding, string commandName)
         {
             // Names with no exported commands, or with no stored mapping, are left unbound without
-            // an error.
+            // an error, until AddCommandMapping is called for the name.
             if (!this.Targets.Any())
                 return;
             if (!CommandNamesToInputBindings.ContainsKey(commandName))
                 return;
             string input = CommandNamesToInputBindings[commandName];
+            //Set the command
+            inputBinding.Command = FindCommand(commandName);
+            //Set the gesture; a bare key keeps the modifiers already declared on the binding
+            KeyBinding keyBinding = inputBinding as KeyBinding;
+            ModifierKeys modifiers = keyBinding == null ? ModifierKeys.None : keyBinding.Modifiers;
+            InputGesture gesture = ParseGesture(inputBinding, input, modifiers);
+            if (gesture != null)
+                inputBinding.Gesture = gesture;
+        }
+
+        private ICommand FindCommand(string commandName)
+        {
             //Get the command from the catalog
             var targets = Targets.Where(n => n.Metadata.CommandName == commandName);
             if (targets.Count() == 0)
                 throw new InputBindingException("Unable to find command with name = " + commandName);
             if (targets.Count() > 1)
                 throw new InputBindingException("Multiple commands exist with name = " + commandName);
-            //Set the command
-            inputBinding.Command = targets.Single().Value;
+            return targets.Single().Value;
+        }
+
+        /// <summary>
+        /// Reads the text as the kind of gesture the binding takes, without changing the binding.
+        /// The modifiers are used only when the text is a bare key name.
+        /// </summary>
+        private static InputGesture ParseGesture(InputBinding inputBinding, string input, ModifierKeys bareKeyModifiers)
+        {
             //Turn the input string into an InputGesture
             if (inputBinding is KeyBinding)
             {
@@ -111,17 +204,20 @@
                     // KeyGestureConverter reads text like "Ctrl+S"; since only
                     // NotSupportedException is caught here, any other exception from it propagates
                     // unwrapped.
-                    inputBinding.Gesture = (KeyGesture)new KeyGestureConverter().ConvertFrom(input);
+                    return (KeyGesture)new KeyGestureConverter().ConvertFrom(input);
                 }
                 catch (NotSupportedException)
                 {
                     //Parse it as a Key Else
                     try
                     {
-                        KeyBinding kb = (inputBinding as KeyBinding);
                         // Text the converter rejects, such as a letter with no modifier, is
-                        // retried as a Key name and set with no modifiers.
+                        // retried as a Key name. A temporary KeyBinding builds the gesture,
+                        // because the KeyGesture constructor rejects such keys as well.
+                        KeyBinding kb = new KeyBinding();
+                        kb.Modifiers = bareKeyModifiers;
                         kb.Key = (Key)Enum.Parse(typeof(Key), input);
+                        return kb.Gesture;
                     }
                     catch (Exception e)
                     {
@@ -134,15 +230,16 @@
                 //Parse it as a MouseGesture if it looks like one
                 try
                 {
-                    // Any conversion failure is wrapped, and a binding that is neither a
-                    // KeyBinding nor a MouseBinding gets only the command.
-                    inputBinding.Gesture = (MouseGesture)new MouseGestureConverter().ConvertFrom(input);
+                    // Any conversion failure is wrapped.
+                    return (MouseGesture)new MouseGestureConverter().ConvertFrom(input);
                 }
                 catch (Exception e)
                 {
                     throw new InputBindingException(input + " can't be converted into an MouseGesture", e);
                 }
             }
+            // A binding that is neither a KeyBinding nor a MouseBinding gets only the command.
+            return null;
         }
 
         protected void Init()
